The rule tests pack several independent cases into single methods. The dice-pool test mixes counting, modifier summing, rolling and printing. The damage test mixes field reads with printing. The ability test checks six scores in one array. The item test mixes level gating with shield proficiency. When one check fails, the rest of that method never runs, and adding a case means copying assertion lines. The sample-character load is also repeated word for word in three tests. Each case should stand as its own row or test, sharing setup, with no check lost and a few boundary cases covered.

Today `DiePoolRollsWithinWhatTheExpressionCanGive` does four unrelated things. It reads `Count()` and `Modifier` from `new DiePool("2d6+3")` and rolls that pool 200 times against the range 5 to 15. It also checks that "1d6+2+3" sums to a modifier of 5, and that "2d6+1d6+2" and "" print as "3d6 + 2" and "0". These are assertions in a row, so if merging dice broke and "3d6 + 2" failed, the empty-expression check below it would never run. The roll range is also tested for only one expression, though the other two have ranges that follow directly from their dice.

I want to split this by what is being checked. The first test is a theory over expression, dice count and modifier. It takes the existing ("2d6+3", 2, 3) and ("1d6+2+3", ?, 5) checks. For "1d6+2+3" the count is 1 whether `Count()` counts dice or dice groups, so I can state it. The empty expression's comment already says it has no dice and no modifier, so ("", 0, 0) turns that comment into a check.

The second is a theory over expression, lowest and highest roll. It keeps ("2d6+3", 5, 15) and adds two rows whose bounds follow from the dice. "1d6+2+3" runs from 1 + 5 = 6 to 6 + 5 = 11. "2d6+1d6+2" is three d6 plus 2, so 3 + 2 = 5 to 18 + 2 = 20. The roll loop and its count of 200 stay as they are.

The third theory covers printing, with the two existing pairs as rows. Under the present lines, an input of "2d6+1d6+2" gives "3d6 + 2" and must keep doing so. The only difference is that a failure there no longer hides the "" to "0" row.

`DamageReadsDiceAbilityAndFlatDamage` follows the same pattern on a smaller scale. The field checks on "1d8+Strength+3" belong together, since they describe one parse: die "1d8", `Abilities.Str`, flat damage 3. The two `ToString` checks are one property over two inputs. "1d8+Strength+3" prints "1d8 + Str + 3", and "wis+2" prints "Wis + 2". So I keep the fact for the fields and move both printed forms into a theory. The rows show that a long name and a lower-case short name both print the short capitalised form. That claim rests only on the two existing expectations.

`AbilityModifiersRoundDown` builds one character with six different scores and compares an array of six modifiers. If one mapping is wrong, the message shows two arrays and leaves the reader to work out which index differs. It also checks each score against only one ability: Str gets 9, Cha gets 18, and so on. A theory over score and expected modifier fixes both. Each row sets all six abilities to the same score and expects all six modifiers to equal the row's value. That is strictly stronger, because Str is now checked at 18 and Cha at 7.

For rows I use the scores already in the test: 9, 8, 7, 10, 11 and 18, with -1, -1, -2, 0, 0 and 4. The old comment skipped 10, though Int was set to 10 and expected to give 0, so the new comment names it. For example, score 7 today only feeds Dex and expects -2. Under the new lines it feeds all six and expects six values of -2. The expected sequence is built with `Enumerable.Repeat`, which comes from System.Linq, already imported. `Assert.Equal` on two sequences of int compares them element by element.

The item test mixes two rules. One is that an item above the character's level is refused. The other is that a shield needs a proficiency and that checking use never equips it. I split the level rule into a theory over item level and expected result, for a level 2 character. It keeps (3, false) and (2, true) and adds (1, true), so "at or below" is pinned rather than only "at".

The shield part becomes its own fact with everything it checks today. A level 1 large shield is refused, accepted once `ShieldType.Large` is in `ShieldProficiencies`, and `c.WornShield` is still `Shield.None`. The shield's level is 1 against a character of level 2, so the level rule cannot be what refuses it. That is the same as today.

The repeated `Character.Load(TestUi.CharacterFile)` in the skill, linguistics and attack-bonus tests is the other duplication. I considered a shared instance through a class fixture. But `ComputedSkillsAddTrainingLevelAbilityAndTakeArmorPenalties` adds to `TrainedSkills` and replaces `WornArmor` and `WornShield`. `AttackBonusIsTenHalfLevelModifierAndAbility` sets `AttackBonusMod.Value`. A shared character would leak those changes between tests, and the header comment says tests share no state beyond the file. So the helper loads a fresh copy on every call, which keeps today's isolation and makes it visible in one place.

`APowerWithoutStatsLoadsWithItsNameAlone` loads a rewritten scratch file, not the sample, so it keeps its own `Character.Load(file)` call. I write the helper with a block body, to match the rest of the file rather than bring in a new style.

Some things stay exactly as they are: the reflection loop over `Skill.Skills`, the "Juggling" check, and the linguistics arithmetic, 3, then 8, then 5 after the armor and shield penalties. The attack-bonus sums 10 + 2 + 1 + 3 and 10 + 2 + 1 stay too. Only the way those tests get their character changes.

Comments that described the bundled checks move next to the rows they explain, so none is left pointing at a line that no longer exists. Theories in xUnit need `[Theory]` and `[InlineData]`, both in the Xunit namespace already imported, so no new using is needed. The test methods are not referred to from elsewhere, so renaming and splitting them touches no other code.

Every assertion that exists today still runs against the same input and expected value. The new ones are the extra roll ranges, the dice count for "1d6+2+3", the empty pool's count and modifier, the all-abilities-same-score rows and the item one level below the character. Each follows from numbers already stated in the file's comments or from the dice themselves.

@@ -12,23 +12,48 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void DiePoolRollsWithinWhatTheExpressionCanGive()
+        // Each call loads a fresh copy of the sample, so a test that changes its character never
+        // affects another test.
+        private static Character LoadSample()
         {
-            var pool = new DiePool("2d6+3");
-            Assert.Equal(2, pool.Count());
-            Assert.Equal(3, pool.Modifier);
-            // With two d6 and +3 the total runs from 2 + 3 = 5 to 12 + 3 = 15, so many rolls must
-            // all land in that range.
+            return Character.Load(TestUi.CharacterFile);
+        }
+
+        [Theory]
+        // Separate flat terms are summed into one modifier: 2 + 3 = 5. An empty expression has no
+        // dice and no modifier.
+        [InlineData("2d6+3", 2, 3)]
+        [InlineData("1d6+2+3", 1, 5)]
+        [InlineData("", 0, 0)]
+        public void DiePoolCountsDiceAndSumsFlatTerms(string expression, int dice, int modifier)
+        {
+            var pool = new DiePool(expression);
+            Assert.Equal(dice, pool.Count());
+            Assert.Equal(modifier, pool.Modifier);
+        }
+
+        [Theory]
+        // Two d6 and +3 run from 2 + 3 = 5 to 12 + 3 = 15; one d6 with +5 runs from 6 to 11;
+        // three d6 with +2 run from 3 + 2 = 5 to 18 + 2 = 20.
+        [InlineData("2d6+3", 5, 15)]
+        [InlineData("1d6+2+3", 6, 11)]
+        [InlineData("2d6+1d6+2", 5, 20)]
+        public void DiePoolRollsWithinWhatTheExpressionCanGive(string expression, int lowest, int highest)
+        {
+            var pool = new DiePool(expression);
+            // Many rolls must all land in the range the dice and modifier allow.
             for (int i = 0; i < 200; i++)
-                Assert.InRange(pool.Roll(), 5, 15);
+                Assert.InRange(pool.Roll(), lowest, highest);
+        }
 
-            // Separate flat terms are summed into one modifier: 2 + 3 = 5.
-            Assert.Equal(5, new DiePool("1d6+2+3").Modifier);
-            // Dice of the same size are merged, 2d6 and 1d6 giving 3d6, before printing.
-            Assert.Equal("3d6 + 2", new DiePool("2d6+1d6+2").ToString());
-            // An empty expression has no dice and no modifier and prints as "0".
-            Assert.Equal("0", new DiePool("").ToString());
+        [Theory]
+        // Dice of the same size are merged, 2d6 and 1d6 giving 3d6, before printing. An empty
+        // expression prints as "0".
+        [InlineData("2d6+1d6+2", "3d6 + 2")]
+        [InlineData("", "0")]
+        public void DiePoolPrintsMergedDiceAndModifier(string expression, string printed)
+        {
+            Assert.Equal(printed, new DiePool(expression).ToString());
         }
 
         [Fact]
@@ -38,15 +63,21 @@
             Assert.Equal("1d8", damage.Die.ToString());
             Assert.Equal(Abilities.Str, damage.KeyAbility);
             Assert.Equal(3, damage.FlatDamage);
-            Assert.Equal("1d8 + Str + 3", damage.ToString());
+        }
 
-            Assert.Equal("Wis + 2", new Damage("wis+2").ToString());
+        [Theory]
+        // Long and lower-case ability names are both printed in the short form.
+        [InlineData("1d8+Strength+3", "1d8 + Str + 3")]
+        [InlineData("wis+2", "Wis + 2")]
+        public void DamagePrintsItsPartsBack(string expression, string printed)
+        {
+            Assert.Equal(printed, new Damage(expression).ToString());
         }
 
         [Fact]
         public void SkillValuesComeFromTheSheetForEveryRegisteredSkill()
         {
-            var c = Character.Load(TestUi.CharacterFile);
+            var c = LoadSample();
 
             Assert.Equal(8, c.GetSkillValue("Perception"));
             Assert.Equal(9, c.GetSkillValue("Athletics"));
@@ -74,7 +105,7 @@
         [Fact]
         public void ComputedSkillsAddTrainingLevelAbilityAndTakeArmorPenalties()
         {
-            var c = Character.Load(TestUi.CharacterFile);
+            var c = LoadSample();
             // Falls back to a Dex-based skill if none is registered, so the test does not depend
             // on the registry.
             Skill linguistics = Skill.Skills.ContainsKey("Linguistics") ? Skill.Skills["Linguistics"] : new Skill("Linguistics", Abilities.Dex);
@@ -90,19 +121,26 @@
             Assert.Equal(5, c.GetSkillValue("Linguistics"));
         }
 
-        [Fact]
-        public void AbilityModifiersRoundDown()
+        [Theory]
+        // Each modifier is (score - 10) / 2 rounded down: 9 and 8 give -1, 7 gives -2, 10 and 11
+        // give 0, 18 gives 4.
+        [InlineData(9, -1)]
+        [InlineData(8, -1)]
+        [InlineData(7, -2)]
+        [InlineData(10, 0)]
+        [InlineData(11, 0)]
+        [InlineData(18, 4)]
+        public void AbilityModifiersRoundDown(int score, int modifier)
         {
-            var c = new Character("Test") { Str = 9, Con = 8, Dex = 7, Int = 10, Wis = 11, Cha = 18 };
-            // Each modifier is (score - 10) / 2 rounded down: 9 and 8 give -1, 7 gives -2, 11
-            // gives 0, 18 gives 4.
-            Assert.Equal(new[] { -1, -1, -2, 0, 0, 4 }, new[] { c.StrMod, c.ConMod, c.DexMod, c.IntMod, c.WisMod, c.ChaMod });
+            // Every ability gets the same score, so each modifier is checked against every score.
+            var c = new Character("Test") { Str = score, Con = score, Dex = score, Int = score, Wis = score, Cha = score };
+            Assert.Equal(Enumerable.Repeat(modifier, 6), new[] { c.StrMod, c.ConMod, c.DexMod, c.IntMod, c.WisMod, c.ChaMod });
         }
 
         [Fact]
         public void AttackBonusIsTenHalfLevelModifierAndAbility()
         {
-            var c = Character.Load(TestUi.CharacterFile);
+            var c = LoadSample();
             c.AttackBonusMod.Value = 1;
 
             // Level 4 gives 2, the set modifier adds 1, and the sample's Str 17 adds 3.
@@ -111,15 +149,25 @@
             Assert.Equal(10 + 2 + 1, c.GetAttackBonus(Abilities.NONE));
         }
 
-        [Fact]
-        public void ItemsAboveTheCharactersLevelOrWithoutProficiencyCannotBeUsed()
+        [Theory]
+        // An item one level above the character is refused, while one at or below its level is
+        // allowed.
+        [InlineData(3, false)]
+        [InlineData(2, true)]
+        [InlineData(1, true)]
+        public void ItemsAboveTheCharactersLevelCannotBeUsed(int itemLevel, bool usable)
         {
             var c = new Character("Test") { Level = 2 };
+            Assert.Equal(usable, c.CanUse(new Item("Ring", itemLevel)));
+        }
+
+        [Fact]
+        public void ShieldsWithoutProficiencyCannotBeUsed()
+        {
+            var c = new Character("Test") { Level = 2 };
+            // The shield is below the character's level, so only the missing proficiency refuses it.
             var shield = new Shield("Heavy Shield", 1) { Type = ShieldType.Large };
 
-            // An item one level above the character is refused, while one at its level is allowed.
-            Assert.False(c.CanUse(new Item("Ring", 3)));
-            Assert.True(c.CanUse(new Item("Ring", 2)));
             Assert.False(c.CanUse(shield));
             c.ShieldProficiencies.Add(ShieldType.Large);
             Assert.True(c.CanUse(shield));
